When an invoice has no terms or customer name, reading it back fills those fields with "N/A" for display. Saving that invoice then sends "N/A" as if it were a real terms name, or a real customer name when there is no customer ID. A due date that was never set is also sent. QuickBooks should only receive values somebody actually supplied. Leave out the terms, customer name and due date when they hold nothing real. The properties should still show "N/A" as they do today, and invoices with real values must be sent unchanged.

Two parts of this class disagree about what "N/A" means. On the reading side it is a filler: a TermsRef without a full name turns into "N/A", and SetDefaultValues gives the same text to an empty Contact.FullName and passes it as the fallback for the terms field. On the writing side, Serialize only asks whether the string is null or empty. "N/A" is neither, so it passes the check and goes out as data.

The due date has a related fault. Serialize writes DueDate with no condition at all, while the comment on the transaction date says that an unset Date, meaning DateTime.MinValue, leaves out TxnDate. An invoice whose due date nobody filled in therefore still carries a DueDate element, probably holding a date in year 1. That is not something a user meant to send, and it probably gets the request refused or stores a nonsense date.

Take an invoice whose Terms is "N/A", whose Contact has an empty ListId and a FullName of "N/A", and whose DueDate is DateTime.MinValue. Today Serialize writes a CustomerRef containing FullName "N/A", a TermsRef containing FullName "N/A", and a DueDate. With the new conditions it writes a CustomerRef with no child, no TermsRef and no DueDate. With Terms "Net 30", a FullName of "Smith Roofing" and a due date of 15 March 2024, both versions write the same three elements with the same contents.

The most obvious alternative is to stop storing "N/A" and keep the fields empty. I don't want that, because Terms and Contact.FullName are public and screens probably show the text directly, so the getters would begin returning something different. The fault is in treating a display default as data, so the decision belongs where data is written. I put the filler text in one private constant, used by both the reading and writing sides, so they cannot drift apart. A small private check says whether a name is worth sending, and both the customer and terms conditions use it.

For the customer I keep the existing shape: ListID still wins, and CustomerRef is still opened and closed even when there is nothing to put in it. That is what already happens when both values are empty, so an "N/A" name simply joins that case. Throwing an exception there would be stricter, but it would introduce a new failure for callers, and the problem here is only about sending a false name. An invoice with a ListId and an "N/A" name is unaffected, since the name was never written in that situation.

One ambiguity remains. If a company file really contains terms named exactly "N/A", they can no longer be told apart from the filler and will be left out. The text alone cannot settle that, and I accept it because the filler is far more likely. The comparison is exact and case-sensitive, so "n/a" or "N/A - cash" still goes out. For the due date I use the same MinValue test as the transaction date, and any later date is written through the same formatting call as now.

The request that adds an invoice calls Serialize directly, so it picks up the corrected output without any change of its own. The estimate-to-invoice path builds a fresh InvoiceTransaction and sets its Date to the current time; whether it also sets a due date still has to be checked, but if it does not, this is where the missing guard matters most. Element order does not move, so the request keeps its sequence and only loses elements that carried nothing real.

Tests should serialize an invoice with one valid line and look at the elements. They should pin down that "N/A" terms give no TermsRef, that an "N/A" customer without a ListId gives an empty CustomerRef, and that a MinValue due date gives no DueDate. A second group should confirm that real terms, a real customer name and a real due date still appear. One more should read an invoice whose TermsRef has no full name and check that Terms still returns "N/A", since the display behaviour must survive.

@@ -181,18 +181,34 @@
         }
 
         /// <summary>
+        /// Display text given to the terms and the contact full name when they are empty. It is
+        /// never sent to QuickBooks.
+        /// </summary>
+        private const string NotAvailable = "N/A";
+
+        /// <summary>
+        /// Tells whether a name holds a value to send, rather than nothing or the N/A display
+        /// text.
+        /// </summary>
+        private static bool HasRealName(string name)
+        {
+            return !string.IsNullOrEmpty(name) && name != NotAvailable;
+        }
+
+        /// <summary>
         /// Writes the invoice's child elements, and the caller supplies the surrounding element. An
-        /// invoice with no lines throws before anything is written.
+        /// invoice with no lines throws before anything is written. A customer name, terms name or
+        /// due date that was never filled in is left out.
         /// </summary>
         public void Serialize(XmlWriter writer)
         {
             if (LineItems.Count < 1) throw new QuickbooksConnectorException("Invoice must have at least one line item to save");
             writer.WriteStartElement("CustomerRef");
-            // ListID wins over FullName; with neither set, CustomerRef is written with no child
-            // element.
+            // ListID wins over FullName; with no ListID and no real name (empty or N/A),
+            // CustomerRef is written with no child element.
             if (!string.IsNullOrEmpty(Contact.ListId))
                 writer.WriteElementString("ListID", Contact.ListId);
-            else if (!string.IsNullOrEmpty(Contact.FullName))
+            else if (HasRealName(Contact.FullName))
                 writer.WriteElementString("FullName", Contact.FullName);
             writer.WriteEndElement();
             // An unset Date (DateTime.MinValue) leaves out TxnDate; otherwise only the date part
@@ -219,14 +235,16 @@
             writer.WriteElementString("IsPending", this.IsPending ? "true" : "false");
             if (!string.IsNullOrEmpty(this.PONumber))
                 writer.WriteElementString("PONumber", this.PONumber);
-            if (!string.IsNullOrEmpty(Terms))
+            // Terms of N/A only mean that no terms are known, so TermsRef is left out for them.
+            if (HasRealName(Terms))
             {
                 writer.WriteStartElement("TermsRef");
                 writer.WriteElementString("FullName", Terms);
                 writer.WriteEndElement();
             }
-            // DueDate is written every time, without the MinValue check that guards TxnDate.
-            writer.WriteElementString("DueDate", Utility.GetQuickbooksDateString(DueDate));
+            // An unset DueDate (DateTime.MinValue) is left out, in the same way as TxnDate.
+            if (DueDate > DateTime.MinValue)
+                writer.WriteElementString("DueDate", Utility.GetQuickbooksDateString(DueDate));
             // Only the ListID of the sales tax item is sent; SalesTaxRefName is not written.
             if (!string.IsNullOrEmpty(_salesTaxRefId))
             {
@@ -280,10 +298,11 @@
                             case "ShipDate":
                                 ResponseHandler.ReadElementAsDateTime(ref _shipDate, reader);
                                 break;
-                            // A terms reference without a full name becomes N/A.
+                            // A terms reference without a full name becomes N/A, which Serialize
+                            // does not write back.
                             case "TermsRef":
                                 ObjectRef terms = new ObjectRef(reader);
-                                _terms = string.IsNullOrEmpty(terms.FullName) ? "N/A" : terms.FullName;
+                                _terms = string.IsNullOrEmpty(terms.FullName) ? NotAvailable : terms.FullName;
                                 break;
                             // Job is derived from the customer's full name by
                             // ResponseHandler.GetJobName, and the whole reference becomes Contact.
@@ -368,10 +387,10 @@
         public new void SetDefaultValues()
         {
             base.SetDefaultValues();
-            if (string.IsNullOrEmpty(Contact.FullName)) Contact.FullName = "N/A";
+            if (string.IsNullOrEmpty(Contact.FullName)) Contact.FullName = NotAvailable;
             ResponseHandler.SetDefaultValue(ref _billAddress, new LinkAddress());
             ResponseHandler.SetDefaultValue(ref _shipAddress, new LinkAddress());
-            ResponseHandler.SetDefaultValue(ref _terms, "N/A");
+            ResponseHandler.SetDefaultValue(ref _terms, NotAvailable);
             ResponseHandler.SetDefaultValue(ref _job, string.Empty);
             ResponseHandler.SetDefaultValue(ref _subTotal, 0.0);
             ResponseHandler.SetDefaultValue(ref _salesTaxRefName, string.Empty);
